On the upload page, one tap on an entry's delete label removes the photo or document at once. Nothing is asked and there is no way back, so a stray tap loses an attachment. Emptying a list means tapping every entry in turn. We want the page to ask before it deletes, saying which entry is meant. When a list holds more than one entry, the same question should also offer to clear that whole list, leaving the other list alone. Cancelling must change nothing, and "Successfully Deleted" should appear only when something was really deleted.

Both delete handlers act on the tap itself. `DeleteImage_Click` casts the sender to a `Label`, finds the item whose `Index` equals the label's binding context, and passes it straight to `mediaFileList.Remove`. `DeleteFile_Click` does the same with `fileDataList`. Both are marked `async`, yet neither awaits anything, so there is no moment at which the user could say no.

The cost of a wrong tap is not small. The entry in the list is what carries the picked photo or document, and once it is gone the user has to go back through the picker or the camera to get it. The opposite case is awkward too: somebody who chose the wrong set of four photos needs four taps on four labels, with a toast after each one.

There is also a smaller flaw in the same lines. If no item matches, `FirstOrDefault` gives null, `Remove(null)` changes nothing, and the handler still runs on to the "Successfully Deleted" toast. A quick second tap on a row that is just going away could probably reach that path. Once deletion depends on an answer, the message has to depend on the result, so I settle this together with the question.

I want one question that covers both wishes. `DisplayActionSheet` fits: it takes a title, a cancel button, a destructive button and any number of further buttons, and it returns the text of the button tapped. `DisplayAlert` with two buttons could confirm a single delete, but clearing the list would then need a control of its own in the page markup. The sheet keeps the whole feature in the code-behind and hangs it on the label that users already tap.

An undo step is the obvious alternative. It would need somewhere to live on the page after the row has vanished, plus a record of the old position of each item. It would also leave open what happens to that record when the page closes while the static lists live on. Asking first has none of these problems, and the extra tap is a fair price on a page where deletes are probably rare.

The order of work inside the handler matters. The item must be found before the sheet opens, because the list view may reuse the tapped row, and by the time the answer arrives the label's binding context may belong to another entry. So I look the item up first, hold the reference across the await, and remove that reference. The lookup keeps the current `Convert.ToInt16` comparison, so "3" still finds item 3 and values outside that range still throw.

The title has to tell the user which entry is meant. Documents have a `FileName`, so the sheet asks "Delete report.pdf?". Photos carry only a path, which probably means little to the user, so the sheet gives the place in the list instead. The button for the whole list states how many entries it covers, since that is the choice with the larger effect and it sits next to the ordinary one.

Take two photos numbered 1 and 2 and one document numbered 3. Today a tap on the label bound to "2" removes the second photo immediately, sets `FileCount` to 2 and shows the toast. With the question in place the same tap opens "Delete photo 2 of 2?" with "Delete", "Delete all 2 photos" and "Cancel". Choosing "Delete" ends exactly where the present code ends. Choosing the second button empties the photo list, hides it with its heading, and leaves `FileCount` at 1 for the document.

In the same state a tap on the document's label offers only "Delete" and "Cancel", because clearing a list of one would do the same thing as deleting its only entry. "Cancel" returns its own text, and dismissing the sheet some other way may return null on some platforms. Neither equals a delete button, so both fall through to a plain false: the lists, `FileCount`, `Utils.File_upload` and the toast all stay untouched.

The shared step reports whether anything actually left the list. `Remove` already returns a bool, and the clearing branch checks that the list still has entries. If two quick taps manage to open two sheets for one row and both are confirmed, the second finds nothing to remove and stays silent. I compare against constants for the fixed button texts, so that the label on the button and the check on the answer cannot drift apart.

Clearing a list is one more way for it to become empty, and the rule for showing a list is already spelled out many times: in the constructor, after both photo actions, after picking a document and in both branches of each delete handler. I would rather have one method per list that attaches the collection and sets the view and heading visible according to the count. After an add the count is above zero, so the result is the same as now. The constructor keeps its own count checks, because for an empty list it leaves the markup's visibility alone, and that should not change.

I clear the existing collection rather than assigning a new one. The list view is bound to that object, and both fields are public, so other code may hold the same reference. The activity pages do replace the collections and set `index` back to 1 themselves, and that keeps working since no public name changes. The counter must not restart when one list is cleared: in the example the next item still gets 4, so a number never appears in both lists.

`FileCount` and `Utils.File_upload = "ADD"` are still set after every real delete, which the outcome page relies on for its "Selected Files(" text. `mediaFile` and `fileData` are not touched by a delete today, and I leave that so. Clearing the photos can therefore end with an empty list and a non-null `mediaFile`, but deleting the only photo already does that. Whether the outcome page copes well with it still has to be checked, separately from this work.

Tests should pin down the answers one by one. With three photos, cancelling leaves three and shows no toast, deleting the second leaves the first and third in order, and clearing leaves none and hides the view and its heading. Each case should assert that the documents are unchanged and that `FileCount` is the sum of both lists after a real delete. One more case should have a binding context that matches no item and expect no sheet and no toast. On a device, it is worth checking how the sheet lays out a very long document name.

@@ -1,7 +1,9 @@
 /*
  * Collects photos, picked from the gallery or taken with the camera, and documents, picked through
  * a file picker, into two static observable lists that outlive this page. Each list is shown in
- * its own list view with a heading label, and the user can delete entries from either. Every added
+ * its own list view with a heading label. Tapping the delete label of an entry opens a sheet that
+ * offers to delete that entry or, if its list holds more than one, the whole list, and nothing is
+ * deleted until the user picks one of the two. The other list is never touched. Every added
  * item takes a number from one shared static counter, and the delete handlers find items by that
  * number through the tapped label's binding context. The upload button stores the combined count
  * in FileCount, sets Utils.File_upload and pops the page, leaving the items themselves in the
@@ -45,9 +47,17 @@
         /// <summary>
         /// Next item number, shared by photos and documents so numbers never clash across the two
         /// lists. It is never reset or reused here: after adding two photos and one file and
-        /// deleting one of them, the next item still gets 4.
+        /// deleting one of them, the next item still gets 4. Clearing a whole list does not reset
+        /// it either, because the other list may still hold numbered items.
         /// </summary>
         public static int index = 1;
+
+        /// <summary>
+        /// Fixed buttons of the sheet shown before a delete. The sheet answers with the text of
+        /// the tapped button, so the answer is compared with these same constants.
+        /// </summary>
+        const string DeleteText = "Delete";
+        const string CancelText = "Cancel";
 
         public UploadFiles()
         {
@@ -56,19 +66,38 @@
             // an empty list leaves its view as the markup defines it.
             if (mediaFileList.Count > 0)
             {
-                lv_image.IsVisible = true;
-                lbl_image.IsVisible = true;
-                lv_image.ItemsSource = mediaFileList;
+                ShowPhotos();
             }
 
             if (fileDataList.Count > 0)
             {
-                lv_file.IsVisible = true;
-                lbl_file.IsVisible = true;
-                lv_file.ItemsSource = fileDataList;
+                ShowFiles();
             }
 
             viewModel.GlobalVariables.FirebaseScreenTrack("Prime CRM Multiple File Upload", "Prime CRM Multiple File Upload");
+        }
+
+        /// <summary>
+        /// Attaches the photo list to its view. The view and its heading are visible only while
+        /// the list holds at least one photo.
+        /// </summary>
+        void ShowPhotos()
+        {
+            bool hasPhotos = mediaFileList.Count > 0;
+            lv_image.ItemsSource = mediaFileList;
+            lbl_image.IsVisible = hasPhotos;
+            lv_image.IsVisible = hasPhotos;
+        }
+
+        /// <summary>
+        /// Does for the documents what ShowPhotos does for the photos.
+        /// </summary>
+        void ShowFiles()
+        {
+            bool hasFiles = fileDataList.Count > 0;
+            lv_file.ItemsSource = fileDataList;
+            lbl_file.IsVisible = hasFiles;
+            lv_file.IsVisible = hasFiles;
         }
 
         async void PickPhoto_Clicked(object sender, EventArgs e)
@@ -103,9 +132,7 @@
             mediaFileList.Add(file);
             index = index + 1;
 
-            lv_image.ItemsSource = mediaFileList;
-            lbl_image.IsVisible = true;
-            lv_image.IsVisible = true;
+            ShowPhotos();
         }
 
         async void TakePhoto_Clicked(object sender, EventArgs e)
@@ -141,9 +168,7 @@
             mediaFileList.Add(file);
             index = index + 1;
 
-            lv_image.ItemsSource = mediaFileList;
-            lbl_image.IsVisible = true;
-            lv_image.IsVisible = true;
+            ShowPhotos();
         }
 
         async void UploadFile_Clicked(object sender, EventArgs e)
@@ -196,9 +221,7 @@
                 };
                 fileDataList.Add(file);
                 index = index + 1;
-                lv_file.ItemsSource = fileDataList;
-                lbl_file.IsVisible = true;
-                lv_file.IsVisible = true;
+                ShowFiles();
 
                 return (fileData);
             }
@@ -211,56 +234,85 @@
 
         async void DeleteImage_Click(object sender, EventArgs e)
         {
+            // The item is looked up before the question is asked, because the list view may reuse
+            // the tapped row for another item while the sheet is open.
+            var s = FindTapped(sender, mediaFileList);
+            if (s == null)
+                return;
+
+            // A photo has only a path, so the title gives its place in the list instead of a name.
+            string title = $"Delete photo {mediaFileList.IndexOf(s) + 1} of {mediaFileList.Count}?";
+            string deleteAllText = $"Delete all {mediaFileList.Count} photos";
+            if (!await ConfirmDelete(mediaFileList, s, title, deleteAllText))
+                return;
+
+            ShowPhotos();
+            FinishDelete();
+        }
+
+        async void DeleteFile_Click(object sender, EventArgs e)
+        {
+            var s = FindTapped(sender, fileDataList);
+            if (s == null)
+                return;
+
+            string title = $"Delete {s.FileName}?";
+            string deleteAllText = $"Delete all {fileDataList.Count} documents";
+            if (!await ConfirmDelete(fileDataList, s, title, deleteAllText))
+                return;
+
+            ShowFiles();
+            FinishDelete();
+        }
+
+        /// <summary>
+        /// Returns the item that the tapped delete label belongs to, or null if the list has none.
+        /// </summary>
+        static FileUploadModel FindTapped(object sender, ObservableCollection<FileUploadModel> items)
+        {
             var data = (Label)sender;
 
             // The delete label's binding context must convert to a number equal to an item's
-            // Index, so "3" finds item 3. If nothing matches, s is null and Remove changes
-            // nothing. Values outside the Int16 range throw.
-            var s = mediaFileList.FirstOrDefault(x => x.Index == Convert.ToInt16(data.BindingContext.ToString()));
-            mediaFileList.Remove(s);
-
-            if (mediaFileList.Count > 0)
-            {
-                lbl_image.IsVisible = true;
-                lv_image.ItemsSource = mediaFileList;
-            }
-            else
-            {
-                // Once the last photo is removed, both the list and its heading are hidden.
-                lv_image.IsVisible = false;
-                lbl_image.IsVisible = false;
-                lv_image.ItemsSource = mediaFileList;
-            }
-
+            // Index, so "3" finds item 3. Values outside the Int16 range throw.
+            return items.FirstOrDefault(x => x.Index == Convert.ToInt16(data.BindingContext.ToString()));
+        }
+
+        /// <summary>
+        /// Asks the user about the given item, then deletes that item, the whole list or nothing.
+        /// Returns true only if something was really taken out of the list.
+        /// </summary>
+        async Task<bool> ConfirmDelete(ObservableCollection<FileUploadModel> items, FileUploadModel item,
+                                       string title, string deleteAllText)
+        {
+            // For a single item, clearing the list would be the same as deleting the item, so the
+            // extra button is offered only from two items up.
+            string[] otherButtons = items.Count > 1 ? new[] { deleteAllText } : new string[0];
+            string choice = await DisplayActionSheet(title, CancelText, DeleteText, otherButtons);
+
+            if (choice == DeleteText)
+                return items.Remove(item);
+
+            if (choice == deleteAllText && items.Count > 0)
+            {
+                // Emptied in place, so the list view stays attached to the same collection.
+                items.Clear();
+                return true;
+            }
+
+            // Cancelled, or the sheet was dismissed without a choice.
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the shared state and tells the user, once a delete has changed one of the lists.
+        /// </summary>
+        void FinishDelete()
+        {
             // Recomputed here so FileCount stays correct even if the user deletes items and never
             // presses upload again.
             FileCount = fileDataList.Count + mediaFileList.Count;
             Utils.File_upload = "ADD";
             XFToast.ShortMessage("Successfully Deleted");
         }
-
-        async void DeleteFile_Click(object sender, EventArgs e)
-        {
-            var data = (Label)sender;
-
-            var s = fileDataList.FirstOrDefault(x => x.Index == Convert.ToInt16(data.BindingContext.ToString()));
-            fileDataList.Remove(s);
-
-            if (fileDataList.Count > 0)
-            {
-                lbl_file.IsVisible = true;
-                lv_file.ItemsSource = fileDataList;
-            }
-            else
-            {
-                lv_file.IsVisible = false;
-                lbl_file.IsVisible = false;
-                lv_file.ItemsSource = fileDataList;
-            }
-
-            FileCount = fileDataList.Count + mediaFileList.Count;
-            Utils.File_upload = "ADD";
-            XFToast.ShortMessage("Successfully Deleted");
-        }
     }
 }
